An activity entry keeps one claimed flag per award, but it cannot say how far the player has got. Any screen that wants to show the number of claimed awards, point at the next one to claim, or grey out a finished activity must walk the flags itself and cope with flags that have not arrived or do not match the award list. Let the entry report this progress itself, current after each of its setters. Also allow a single award to be recorded as claimed locally, so progress moves without a full new set of flags. Existing behaviour stays unchanged.

The entry already carries everything needed to describe claim progress. m_AwardState is a bool array with one flag per award, and m_AwardItem is an array sized from m_Award. What is missing is the conclusion drawn from them: how many awards are claimed, which is the first one still open, and whether the whole activity is done. Today a reader of this class gets the raw flags and has to work those answers out.

That would be trivial if the flags and the award texts always arrived together, but they do not. SetDingHaiShenZhenBaseData takes no flags at all, and SetDingHaiShenZhenStateData takes only flags. The network receiver for the activity info creates a fresh object and calls the base setter on it, so there is a period in which an entry has award texts and a null m_AwardState. Every piece of code that counts flags has to remember that, and it is better remembered once, here.

The second gap is a single claim. When the player takes one award, the only entry point that updates flags from the network replaces the whole set. A screen can write into the public array, but nothing derived from the array would follow. I want a small method that marks one award and tells the caller whether anything changed.

For the shape of the result I follow what the class does already. m_AwardItem and m_Index are derived values held in public fields and rebuilt by the setters, so the progress becomes three more fields of that kind: m_GetedAwardCount, m_NextAwardIndex and m_IsAllAwardGeted. Both text setters and the state setter finish by refreshing them, which means the order in which texts and flags arrive does not matter.

The alternative is to compute the answers on every read. That can never go stale, which is a real advantage because m_AwardState is public and other code may write to it directly. I still prefer the fields, since they read like the rest of the class, but I make RefreshAwardProgress public and say in its comment that a direct write to the flags must be followed by a call to it. SetAwardGeted does that by itself, so it is the easier route for a single claim.

The two arrays can differ in length, because one is sized by the award texts and the other is filled from network bytes. I therefore count only positions that exist in both, through GetKnownAwardCount. A surplus flag has no award to describe and is ignored. An award without a flag is unknown, so it is not counted as claimed and is not offered as the next one. This keeps m_NextAwardIndex, whenever it is not -1, valid as an index into the texts, the flags and the item lists alike.

The completed flag needs more care than the count. It compares the claimed count with the full length of m_Award, not with the number of known positions, so a short set of flags can never announce a finished activity. It also requires at least one known award, because otherwise an activity with an empty award list would come out as complete with zero claims out of zero. As a result -1 together with a false m_IsAllAwardGeted means that the state is missing or incomplete, or that there are no awards.

Take an entry with three awards whose state arrives as the bytes 1, 0, 1. At present the state setter turns them into true, false, true and stops there. With the refresh, m_GetedAwardCount is 2, m_NextAwardIndex is 1 and m_IsAllAwardGeted is false. Calling SetAwardGeted(1) then returns true and leaves the values at 3, -1 and true. A second SetAwardGeted(1) returns false and alters nothing.

Now take the same three awards with only the bytes 1, 1. The present lines store two true flags, and a reader who compares the flags only with each other would conclude that everything is claimed. The new fields give a count of 2, a next index of -1 and a completed flag of false, since the third award has no flag. SetAwardGeted(2) returns false there, where a direct write to that position of a two-element array would throw.

Existing callers should notice nothing. The setters keep their signatures, and the refresh runs as their last step, after the values they set now. It must not introduce a failure of its own: the state setter may run on an object that has no award texts yet, so a null m_Award has to be accepted just like a null m_AwardState. In both cases the known count is 0 and the fields return to their empty values. The initial value of m_NextAwardIndex is also -1, because a default of 0 would point at an award on an entry that has none.

SetAwardGeted is purely local. It sends nothing and does not touch m_NeedleGetedState, which is a separate claim. A later state from the network goes through the state setter and overrides whatever was marked, so the server keeps the last word. The calling screen should probably use it only after a successful claim reply, and that is a matter for that screen.

Tests should pin down both arrival orders of texts and flags with the same expected progress, and the entry that has texts but no flags. They should also cover flag arrays shorter and longer than the award list, an empty award list, and marking an award that is open, already claimed, negative or past the end. One more case should write m_AwardState directly and check that RefreshAwardProgress brings the fields up to date. The header comment needs a few words on the progress fields as well, since it describes what the setters derive.

@@ -4,7 +4,9 @@
  * while SetDingHaiShenZhenBaseData fills the fixed parts plus the activity id and
  * SetDingHaiShenZhenStateData fills the claim flags from network bytes. Both text-setting paths
  * rebuild m_AwardItem from m_Award and then set m_Index from the title. Each award string becomes
- * one ArrayList of items, parsed as id/count pairs.
+ * one ArrayList of items, parsed as id/count pairs. All three setters finish by refreshing the
+ * claim progress (m_GetedAwardCount, m_NextAwardIndex, m_IsAllAwardGeted), and SetAwardGeted
+ * marks a single award as claimed locally.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,9 @@
 	public string						m_CostMoney;//长须米花费
 	public bool                         m_NeedleGetedState;//归海神针领取状态(针对第一条数据)	
 	public ArrayList[]					m_AwardItem; //物品奖励内容
+	public int							m_GetedAwardCount;//已领取的奖励档数
+	public int							m_NextAwardIndex = -1;//第一个未领取档位的下标,没有或状态未知时为-1
+	public bool							m_IsAllAwardGeted;//所有档位是否都已领取
 	
     public DingHaiShenZhenData()
     {
@@ -43,6 +48,7 @@
 		m_NeedleGetedState = NeedleState.Equals("1")?true:false;
 		SetAwardItem();
 		SetIndex();
+		RefreshAwardProgress();
 	}
 	
 	public void SetDingHaiShenZhenBaseData(string title, string beginDate, string endDate, string content, string[] Award, string CostMoney, int ActivityId)
@@ -56,6 +62,8 @@
 		m_ActivityId = ActivityId;
 		SetAwardItem();
 		SetIndex();
+		// The claim flags may not have arrived yet; the progress then stays empty.
+		RefreshAwardProgress();
 	}	
 	
 	public void SetDingHaiShenZhenStateData(byte[] AwardState,int NeedleState)
@@ -69,7 +77,48 @@
 			m_AwardState[i] = AwardState[i]==1?true:false;
 		}
 		m_NeedleGetedState = NeedleState==1?true:false;
+		RefreshAwardProgress();
 	}
+	
+	// Marks one award as claimed locally, without a new set of flags from the network.
+	// Returns true only if the flag changed: an index without both an award text and a flag,
+	// or an award that is already claimed, gives false.
+	public bool SetAwardGeted(int index)
+	{
+		if(index < 0 || index >= GetKnownAwardCount())
+		{
+			return false;
+		}
+		if(m_AwardState[index])
+		{
+			return false;
+		}
+		m_AwardState[index] = true;
+		RefreshAwardProgress();
+		return true;
+	}
+	
+	// Recounts the claim progress. The setters call this themselves; code that writes to
+	// m_AwardState directly has to call it afterwards.
+	public void RefreshAwardProgress()
+	{
+		m_GetedAwardCount = 0;
+		m_NextAwardIndex = -1;
+		int knownCount = GetKnownAwardCount();
+		for(int i=0; i<knownCount; i++)
+		{
+			if(m_AwardState[i])
+			{
+				m_GetedAwardCount++;
+			}else if(m_NextAwardIndex < 0)
+			{
+				m_NextAwardIndex = i;
+			}
+		}
+		// Compared with the full award list, so an award without a flag keeps this false.
+		m_IsAllAwardGeted = knownCount > 0 && m_GetedAwardCount == m_Award.Length;
+	}
+	
 	private void SetIndex()
 	{
 		// The title is compared with three dictionary texts to give sort orders 0, 1 and 2. If
@@ -84,6 +133,16 @@
 		{
 			m_Index = 2;
 		}
+	}
+	// Number of awards that have both a text and a claim flag. Texts and flags can arrive
+	// separately and in different lengths, so only the common part is usable.
+	private int GetKnownAwardCount()
+	{
+		if(m_Award == null || m_AwardState == null)
+		{
+			return 0;
+		}
+		return Math.Min(m_Award.Length, m_AwardState.Length);
 	}
 	private void SetAwardItem()
 	{
